The text in each seat's news label is never cleared. "chop", "chopped" and score changes such as "-12 heavy" stay up until something else overwrites them, and messages that arrive together replace each other in the same frame. A chop followed by the loss it causes therefore shows only the loss. A new round also starts with the old text still showing. Messages should be shown one after another, each for a short time, with heavy losses held longer. The label should empty itself once the messages have been shown and when the seat is reset. A coroutine reporting a win or loss should finish only after its message has been shown.

Right now every message goes straight into newsLabel.text. KillDeuce writes "chop" and FailKillDeuce writes "chopped". loose writes "-" plus the points, with " heavy" appended when heavy is set. win writes "+" plus the points. Nothing ever puts the label back to empty. Reset clears the hand, the pass state, the bao1 state, the icons and the xam groups, but it leaves newsLabel alone. Whatever was last written during a round stays on screen through the deal of the next one.

The second problem is that the messages overwrite each other. A chop calls FailKillDeuce on the chopped player, and that player then probably loses points through loose, which Table starts with StartCoroutine. Both writes happen in the same frame, so "chopped" is never seen. Only "-N" survives. The chopping player's "chop" is overwritten the same way if a win for that player follows.

loose and win are already IEnumerators, and Table runs them as coroutines. Yet both end with yield break as soon as they have updated the score, so the coroutine shape does nothing. That shape is where the fix belongs. A caller that yields on the coroutine can hold the flow until the message has been seen. A caller that only starts it, as Table does, loses nothing.

I want a small message feed on the Player. postNews puts a message in a queue with its own duration and gives back a number for the message. A coroutine on the Player, showNews, takes messages off the queue in order. It writes each one to the label, waits for that message's duration, and then records its number as finished. When the queue is empty it sets the label back to string.Empty and stops. KillDeuce and FailKillDeuce just post their text. loose and win still change score and call CacheUtils.saveScore at once, before their first yield. Then they loop with yield return null until the finished number reaches the number of their own message.

I considered two simpler ideas. One is to clear the label after a fixed delay in each method, but two messages close together would then still overwrite each other, and each method would clear the other's text early. The other is to keep the text and only clear it in Reset. That fixes the stale label across rounds but does nothing for the chop followed by a loss. A queue handles both problems and keeps the texts exactly as they are, so "chop", "chopped", "-N heavy" and "+N" read the same as before.

Durations become two public fields, newsDuration at 1.5 seconds and heavyNewsDuration at 3 seconds. A heavy loss gets the longer one, because heavy already marks a loss of 10 or more or a penalty, the results a player most needs to notice. Chop messages and wins use the normal duration. These are plain serialized fields with defaults, so a Player built in code, as the example scene probably does, gets these values without any extra setup.

Clearing must be safe while a showNews coroutine is waiting. I decided against stopping the coroutine by handle. Instead there is a newsGeneration counter. clearNews increments it, empties the queue, marks every posted message as finished, and empties the label. A running showNews notes its generation when it starts. After each wait it checks that number and quits without touching anything if the number has changed. clearNews also resets the flag that says a feed is running, so the next post starts a fresh showNews. The old one exits when it wakes. Reset calls clearNews, so a new round starts with an empty label, and no loose or win from the previous round is still waiting.

Waiters need care, because loose and win run on Table's MonoBehaviour while showNews runs on the Player's. If the Player's object is disabled, Unity stops its coroutines, and a waiting loose would spin forever. OnDisable therefore calls clearNews, which marks everything finished and lets the waiters end. During scene teardown the label may already be destroyed, so clearNews writes to it only when newsLabel != null, using Unity's null check that also catches destroyed objects.

The inactive case also matters for postNews itself. StartCoroutine fails on an inactive object. If the Player is not active and enabled when a message arrives, postNews does what the old code did: it writes the text at once, marks the message as finished and returns. loose and win then end in the same frame, as they do today. I test gameObject.activeInHierarchy && enabled to decide this. When no feed is running, the queue is empty, so leaving the new message out of it in that branch drops nothing.

Message numbers only ever increase, and showNews finishes them in queue order. So "newsFinished >= id" is a correct test for "my message has been shown". Because clearNews jumps newsFinished up to newsPosted, the same test also lets cleared messages count as done.

Example one: a player loses 12 points as a heavy loss. Today score drops by 12, the label reads "-12 heavy" for the rest of the round and into the next deal, and the coroutine ends in the frame it starts. With the feed, score drops by 12 and the score is saved in that same frame. The label reads "-12 heavy" for 3 seconds and then goes blank. The coroutine ends once those 3 seconds have passed.

Example two: a chop in which the chopped player then loses 5 points. Today the chopped player's label goes from "chopped" to "-5" within one frame, so only "-5" is ever seen. With the feed it shows "chopped" for 1.5 seconds, then "-5" for 1.5 seconds, then nothing. The score has already dropped by 5 and been saved from the start, so CacheUtils and anything that reads score sees the same values at the same time as before.

A few things are deliberately left alone. The icons, the hand, the score arithmetic, saveScore, and the text of every message stay as they are. getNickName, passClick, the xam group handling and the bot's card choice do not touch the label and are not affected. The one difference a caller can observe is timing. A coroutine from loose or win now lasts as long as the messages queued before it plus its own. A caller that yields on it waits for the message, and one that only starts it sees no change.

A play-mode test should pin down the following. The texts stay "chop", "chopped", "-N", "-N heavy" and "+N". Two messages posted in one frame appear in order and do not overwrite each other. The label is empty after the last duration. score and the saved score change in the frame loose or win is started. Reset empties the label and ends any pending loose coroutine. Disabling the Player ends a pending loose. On an inactive Player, loose writes the text at once and finishes straight away.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One seat: its hand, shown in cardGrid, its score and its icons. A bot picks its plays through
-/// BotExecutes at its aggression level.
+/// BotExecutes at its aggression level. Messages for the seat go through a small feed that shows
+/// them in newsLabel one after another, each for a while, and empties the label afterwards.
 /// </summary>
 public class Player : MonoBehaviour
 {
@@ -15,6 +16,8 @@
     public UIGrid cardGrid;
     public GameObject passIcon, fireIcon, bao1Icon, xamIcon;
     public UILabel newsLabel;
+    public float newsDuration = 1.5f;
+    public float heavyNewsDuration = 3f;
 
     public bool IsPassTurn { get; set; }
 
@@ -22,6 +25,11 @@
     private List<List<Card>> listXam = new List<List<Card>>();
     private bool isBao1Called;
     private string nickName;
+    private Queue<NewsItem> newsQueue = new Queue<NewsItem>();
+    private bool isNewsShowing;
+    private int newsGeneration;
+    private int newsPosted;
+    private int newsFinished;
 
     public List<Card> getCardList()
     {
@@ -105,6 +113,16 @@
         bao1Icon.SetActive(false);
         xamIcon.SetActive(false);
         clearListXamGroup();
+        clearNews();
+    }
+
+    /// <summary>
+    /// Coroutines of a disabled object stop, so the feed is dropped and every message counts as
+    /// shown: a loose or win still waiting elsewhere then ends.
+    /// </summary>
+    void OnDisable()
+    {
+        clearNews();
     }
 
     public void enablePassIcon(bool enable)
@@ -150,31 +168,106 @@
 
     public void KillDeuce()
     {
-        newsLabel.text = "chop";
+        postNews("chop", false);
     }
 
     public void FailKillDeuce()
     {
-        newsLabel.text = "chopped";
-    }
-
-    /// <summary>
-    /// heavy marks a loss of 10 or more, or a penalty.
+        postNews("chopped", false);
+    }
+
+    /// <summary>
+    /// heavy marks a loss of 10 or more, or a penalty; its message is shown for heavyNewsDuration.
+    /// The score changes and is saved at once; the coroutine ends once the message has been shown.
     /// </summary>
     public IEnumerator loose(int point, bool heavy)
     {
         score -= point;
-        newsLabel.text = "-" + point + (heavy ? " heavy" : string.Empty);
+        int id = postNews("-" + point + (heavy ? " heavy" : string.Empty), heavy);
         CacheUtils.saveScore(new Player[] { this });
-        yield break;
-    }
-
+        while (newsFinished < id)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// The score changes and is saved at once; the coroutine ends once the message has been shown.
+    /// </summary>
     public IEnumerator win(int point)
     {
         score += point;
-        newsLabel.text = "+" + point;
+        int id = postNews("+" + point, false);
         CacheUtils.saveScore(new Player[] { this });
-        yield break;
+        while (newsFinished < id)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Queues a message for newsLabel and returns its number. Messages are shown in order, each for
+    /// its duration. A seat that cannot run coroutines shows the text at once and counts it as shown.
+    /// </summary>
+    private int postNews(string text, bool heavy)
+    {
+        NewsItem item = new NewsItem();
+        item.id = ++newsPosted;
+        item.text = text;
+        item.duration = heavy ? heavyNewsDuration : newsDuration;
+        if (isNewsShowing)
+        {
+            newsQueue.Enqueue(item);
+            return item.id;
+        }
+        if (gameObject.activeInHierarchy && enabled)
+        {
+            newsQueue.Enqueue(item);
+            isNewsShowing = true;
+            StartCoroutine(showNews(newsGeneration));
+        }
+        else
+        {
+            newsLabel.text = text;
+            newsFinished = item.id;
+        }
+        return item.id;
+    }
+
+    /// <summary>
+    /// Shows the queued messages one after another and empties the label when none are left. It
+    /// quits without touching anything once clearNews has started a new generation.
+    /// </summary>
+    private IEnumerator showNews(int generation)
+    {
+        while (newsQueue.Count > 0)
+        {
+            NewsItem item = newsQueue.Dequeue();
+            newsLabel.text = item.text;
+            yield return new WaitForSeconds(item.duration);
+            if (generation != newsGeneration)
+            {
+                yield break;
+            }
+            newsFinished = item.id;
+        }
+        newsLabel.text = string.Empty;
+        isNewsShowing = false;
+    }
+
+    /// <summary>
+    /// Drops the pending messages, counts every posted message as shown and empties the label.
+    /// </summary>
+    private void clearNews()
+    {
+        newsGeneration++;
+        isNewsShowing = false;
+        newsQueue.Clear();
+        newsFinished = newsPosted;
+        if (newsLabel != null)
+        {
+            newsLabel.text = string.Empty;
+        }
     }
 
     public void playLastCards()
@@ -246,4 +339,14 @@
         return BotExecutes.getCards(name, new List<Card>(cardList), evalueResult,
             ((int)aggression + 1) * 50, oldPlayer, this, nextPlayer, isHasBaoXam);
     }
+
+    /// <summary>
+    /// One message of the feed: its number, its text and how long it stays in newsLabel.
+    /// </summary>
+    private class NewsItem
+    {
+        public int id;
+        public string text;
+        public float duration;
+    }
 }
